The upgrade dialog misleads players when there is nothing to buy. For a projectile or power-up already at maximum level it still previews the next level's icon, higher property values, an XP reward and upgrade sales text, and the "Maximum!" button does nothing. When armor or defense is locked behind a player level, the "OK" button is dead too.

In all four cases we want one button that closes the window, without an action caption. At maximum level the dialog should also show the current icon and values, no XP, and text saying the maximum is reached. Normal purchases must stay the same.

The dialog has two situations in which nothing can be bought: an ammo item that has no further level, and an armor or defense upgrade that the player's level does not permit yet. Both are handled as a small branch beside the normal purchase path, and in both the branch does little more than change the button's text. The rest of the window keeps talking as if a purchase were on offer.

The clearest fault is in the locked armor and defense branches. They set the button value to "OK" and then assign Close to the callback parameter, onBuy in one and OnBuy in the other. The intent is plain: pressing OK should close the window. But assigning a parameter binds nothing. The branch ends right there, so the new value is never read and the press has no effect.

The maximum-level branches for projectiles and power-ups have the same hole without the misleading assignment. They call SetBuyValue("Maximum!") and stop. The comment on the projectile method even states that no pay action is bound there because the reset removed the earlier ones. That is right as far as payment goes, but the player is left with a button that looks alive and does nothing.

The second fault is what the window says around that button. The property rows are built before the maximum check and always compute a value for upgradeLevel + 1. Suppose an item has upgradeLevel 2 and unlockArmor 1, and GetValueUpgrade gives 10 at level 2 and 14 at level 3. The row gets 10 + 2 + 0.6, which is 12.6, and 14 + 3 + 0.6, which is 17.6. If level 2 is the last level, 17.6 is a number the player can never reach.

With the new code the same item at its maximum gets 12.6 for both numbers, so the row promises no gain. If level 2 is not the last level, the row still gets 12.6 and 17.6. The arithmetic keeps the same terms in the same order; it only moves into GetPropertyValue, which takes the level as an argument, so the current and the next value can no longer drift apart by a slip in one of two long expressions.

The row-building block exists twice, once for projectiles and once for power-ups, with identical logic. I could add a maximum check to each copy, but then the same rule would live in two places that already have to be kept in step by hand. Moving the block into ShowUpgradeProperties gives the rule one home. It keeps the order of the steps: the panel is activated first, then old rows are collected and destroyed, then new ones are created. I keep that order on purpose, because GetComponentsInChildren skips inactive objects by default.

For the rest of the maximum-level view I add ShowMaximumLevel. It sets the icon for the current level, replaces the description, hides the XP block and hands over to the button helper. It runs after the usual content has been filled in, so it overrides rather than branches earlier. That costs a few assignments that are immediately replaced, but it leaves the normal path reading straight through, which I prefer to scattering maximum checks over every line that sets a widget.

The description has to change as well as the numbers. For a projectile the text is picked at random from three messages, one of which is "Each upgrade makes victory easier". That is sales text for something no longer for sale. A single fixed sentence, "This item is at its maximum level", says why the button does not offer an upgrade. Power-ups get the same sentence, so the gun-specific text for Shield, AirForce and Drone applies only below the maximum, and the method comment has to say so.

The button itself goes through SetUpCloseOnlyButton, shared by all four cases. It sets the value text, blanks the action caption, hides the gem button, clears earlier actions and binds Close. I blank the caption because "Upgrade" or "Unlock" next to "OK" would describe an action that pressing it does not perform. The gem button is probably still visible in these branches, since only the pay setup chooses between the buttons, and SetBuyValue probably writes to it too, so it has to be hidden explicitly.

One alternative is to repair the locked branches by calling SetUpPayButtons with Close as the success callback. That would be wrong: it would bind payment to the button and put a price on something that cannot be bought. Another is to disable the button instead of making it close. But "OK" is an invitation to press, and the existing assignment of Close shows what was meant, so closing is the faithful reading.

I treat the locked cases more lightly than the maximum ones. A locked armor or defense upgrade still exists, and the text names the level at which it opens, so the icon and the XP figure remain a truthful preview of something the player can get later. At maximum level no such later step exists, which is why only ShowMaximumLevel hides the XP. Hiding it is safe only if the next opening shows it again; the reset at the start of each Show method should do that, and a test should confirm it.

There are a few edge cases. An item with no upgradeItems creates no rows and does not activate the panel, at maximum or below it. Removing earlier actions before binding Close means a callback from a previous item cannot survive into the close-only state. I still have to check how BulletPropertiesUISlot draws two equal numbers; it receives 12.6 twice in the example, which is accurate, but it may draw an arrow between them that would look better hidden later.

For callers nothing changes in how the dialog is opened. The upgrade screen calls ShowSuperPowerUpgrade with a cost, an item and a callback, and that signature stays as it is, as do those of the projectile, armor and defense methods. What callers do notice is that the window can now close from the button in the four cases without their callback having run. That is right, because nothing was bought, and it matches what closing by other means already implies.

A test should pin down both sides of the boundary. For an item at maximum, the row receives the same number twice, the XP block is hidden, the gem button is hidden, and pressing the buy button hides the window without calling the purchase callback. For an item one level below, the rows receive 12.6 and 17.6 with the figures above and the pay buttons are set up as usual. For locked armor and locked defense, pressing "OK" closes the window, and opening a purchasable item afterwards shows the XP again and binds payment normally.

@@ -163,7 +163,7 @@
 
     /// <summary>
     /// Icon shows the next upgrade level; gem price is derived from the coin price. At maximum
-    /// level no pay action is bound, since ResetElemets removed the earlier ones.
+    /// level ShowMaximumLevel switches to the current icon and a button that only closes.
     /// </summary>
     public void ShowProjectileUpgrade(long coinPrice, Ammo ammo, System.Action OnBuy)
     {
@@ -184,6 +184,37 @@
             Debug.Log("Rotate the Icon");
         }
 
+        ShowUpgradeProperties(ammo);
+
+
+        string[] messages =
+        {
+            "Upgrade your projectile to gain the upper hand in battle",
+            "Each upgrade makes victory easier",
+            "Want to destroy your opponents faster?"
+        };
+
+        // Random.Range with int bounds excludes the upper bound, so the index is 0, 1 or 2.
+        description.text = messages[UnityEngine.Random.Range(0, messages.Length)];
+        if (ammo.IsMaxUpgrade())
+        {
+            ShowMaximumLevel(ammo);
+        }
+        else
+        {
+            SetUpPayButtons(coinPrice, gemPrice, GetPayMethod(coinPrice), AnalyticsManager.ItemIds.BulletUpgrade,
+                OnBuy);
+        }
+    }
+
+
+    /// <summary>
+    /// Fills the properties panel with one row per upgrade item; the panel is not activated when
+    /// the ammo has none. Each row gets the current and the next level's value, and at maximum
+    /// level the current value twice, so no unreachable gain is promised.
+    /// </summary>
+    private void ShowUpgradeProperties(Ammo ammo)
+    {
         var properties = ammo.properties;
         if (properties.upgradeItems.Count > 0) bulletPropertiesPanel.gameObject.SetActive(true);
         // Old rows are destroyed before new ones are created from the propertiesSlot template, so
@@ -194,46 +225,57 @@
             Destroy(s.gameObject);
         }
 
+        bool isMaximum = ammo.IsMaxUpgrade();
         for (int i = 0; i < properties.upgradeItems.Count; i++)
         {
             UpgradableItem.Properties.Item item = properties.upgradeItems[i];
             BulletPropertiesUISlot slot = Instantiate(propertiesSlot, bulletPropertiesPanel);
-            // Each property row shows the current and next level; for example, if GetValueUpgrade
-            // gives 10 at level 2 and unlockArmor is 1, value is 10 + 2 + 0.6 = 12.6, and
-            // nextValue repeats this with level 3.
-            float value = item.GetValueUpgrade(properties, ammo.upgradeLevel) + ammo.upgradeLevel + ammo.unlockArmor * 0.6f;
-            float nextValue = item.GetValueUpgrade(properties, ammo.upgradeLevel + 1) + (ammo.upgradeLevel + 1) +
-                              ammo.unlockArmor * 0.6f;
+            float value = GetPropertyValue(item, ammo, ammo.upgradeLevel);
+            float nextValue = isMaximum ? value : GetPropertyValue(item, ammo, ammo.upgradeLevel + 1);
             slot.SetInfo(item.type.ToString(), item.GetIcon(), value, nextValue);
             slot.gameObject.SetActive(true);
         }
-
-
-        string[] messages =
-        {
-            "Upgrade your projectile to gain the upper hand in battle",
-            "Each upgrade makes victory easier",
-            "Want to destroy your opponents faster?"
-        };
-
-        // Random.Range with int bounds excludes the upper bound, so the index is 0, 1 or 2.
-        description.text = messages[UnityEngine.Random.Range(0, messages.Length)];
-        if (ammo.IsMaxUpgrade())
-        {
-            SetBuyValue("Maximum!");
-        }
-        else
-        {
-            SetUpPayButtons(coinPrice, gemPrice, GetPayMethod(coinPrice), AnalyticsManager.ItemIds.BulletUpgrade,
-                OnBuy);
-        }
+    }
+
+    /// <summary>
+    /// For example, if GetValueUpgrade gives 10 at level 2 and unlockArmor is 1, the result is
+    /// 10 + 2 + 0.6 = 12.6.
+    /// </summary>
+    private float GetPropertyValue(UpgradableItem.Properties.Item item, Ammo ammo, int level)
+    {
+        return item.GetValueUpgrade(ammo.properties, level) + level + ammo.unlockArmor * 0.6f;
+    }
+
+    /// <summary>
+    /// Replaces the upgrade offer for an ammo without a further level: current icon, no XP reward
+    /// and a button that only closes. Call it after the usual content has been filled in.
+    /// </summary>
+    private void ShowMaximumLevel(Ammo ammo)
+    {
+        icon.sprite = ammo.GetIconFromUpgrade(ammo.upgradeLevel);
+        description.text = "This item is at its maximum level";
+        ShowXp(false);
+        SetUpCloseOnlyButton("Maximum!");
+    }
+
+    /// <summary>
+    /// Used when there is nothing to buy: the buy button shows only the given text and closes the
+    /// window, and the gem button is hidden.
+    /// </summary>
+    private void SetUpCloseOnlyButton(string value)
+    {
+        SetBuyValue(value);
+        buyBtn.Setlable("");
+        buyGemBtn.gameObject.SetActive(false);
+        buyBtn.RemoveAllActions();
+        buyBtn.AddOnClickAction(() => { Close(); });
     }
 
 
     /// <summary>
     /// Same flow as ShowProjectileUpgrade but with power-up XP and analytics id; Shield, AirForce
     /// and Drone get their own icon scale and text, and other gun types keep the unit scale and
-    /// generic text.
+    /// generic text. At maximum level ShowMaximumLevel replaces the text.
     /// </summary>
     public void ShowSuperPowerUpgrade(long coinPrice, Ammo ammo, System.Action OnBuy)
     {
@@ -264,28 +306,10 @@
                 break;
         }
 
-        var properties = ammo.properties;
-        if (properties.upgradeItems.Count > 0) bulletPropertiesPanel.gameObject.SetActive(true);
-        BulletPropertiesUISlot[] slots = bulletPropertiesPanel.GetComponentsInChildren<BulletPropertiesUISlot>();
-        foreach (var s in slots)
-        {
-            Destroy(s.gameObject);
-        }
-
-        for (int i = 0; i < properties.upgradeItems.Count; i++)
-        {
-            UpgradableItem.Properties.Item item = properties.upgradeItems[i];
-            BulletPropertiesUISlot slot = Instantiate(propertiesSlot, bulletPropertiesPanel);
-            float value = item.GetValueUpgrade(properties, ammo.upgradeLevel) + ammo.upgradeLevel + ammo.unlockArmor * 0.6f;
-            float nextValue = item.GetValueUpgrade(properties, ammo.upgradeLevel + 1) + (ammo.upgradeLevel + 1) +
-                              ammo.unlockArmor * 0.6f;
-            slot.SetInfo(item.type.ToString(), item.GetIcon(), value, nextValue);
-            slot.gameObject.SetActive(true);
-        }
-
+        ShowUpgradeProperties(ammo);
         if (ammo.IsMaxUpgrade())
         {
-            SetBuyValue("Maximum!");
+            ShowMaximumLevel(ammo);
         }
         else
         {
@@ -527,8 +551,7 @@
             description.text =
                 "Next upgrade at <color=red><size=120%>Level " + GameNetwork.GetNextArmorAvalableLevel() +
                 "</size></color>";
-            SetBuyValue("OK");
-            onBuy = Close;
+            SetUpCloseOnlyButton("OK");
         }
         else
         {
@@ -703,8 +726,7 @@
         {
             description.text = "Next upgrade at <color=red><size=120%>Level " +
                                GameNetwork.GetNextDefenceAvalableLevel() + "</size></color>";
-            SetBuyValue("OK");
-            OnBuy = Close;
+            SetUpCloseOnlyButton("OK");
         }
         else
         {
